The email sender tests cover one attachment on one test and a failing ledger that holds a single row. Several promises the sender makes are not pinned down. Rows already marked as sent before a run should be left alone. A ledger whose tests each carry a file should get all of those files in its one mail. A failing ledger should mark every one of its rows, not just the row with the bad file. Any of these could regress without a test failing, so the suite should cover them.

Today the suite has two facts. The first inserts four email_record rows, writes one scan into the upload folder and runs sendmailnow twice. It then checks the caught mails for addresses, copies, subject, body and attachments, and checks isSent. The second inserts two single-row ledgers, points A11's attachment at a file that does not exist and checks that A1 ends at -1 while B1 is still mailed. Between them they cover grouping, the panel copy address, the day boundary and failure isolation. Each case that touches attachments or failure uses exactly one row per concern.

That leaves three gaps. First, skipping already-marked rows is only shown indirectly, through the second pass of the first test. There the rows were marked by the same sender moments earlier, so a sender that deduplicated in memory, or by some other route, would pass too. A row that arrives in the table already at isSent 1, next to a fresh row, pins the rule to the stored flag itself. S1 at 1 and N1 at 0, both entered today, should yield exactly one mail, to n1@example.com, with S1 still at 1 and N1 now at 1.

Second, attachments. The only attachment case joins one Test_ID to one file. L1 has two tests, but only test 11 has a row in patient_labinvestigation_attachment. A sender that looked up attachments for the first test of a ledger only would still pass. I want a ledger M1 with tests M11 and M12, each with its own file in the upload folder. The single mail must then carry filename=M11-scan.txt, filename=M12-scan.txt and the generated LabReport.pdf. Today nothing says what happens to M12's file. With the new case, a mail missing either scan fails the test.

Third, the failure path. A1 has one row, so SELECT isSent for A1 returns a single value and proves nothing about how the mark spreads across a ledger. The sender probably marks by LedgerTransactionNo and not by Test_ID, the same way it marks L1's two rows as sent. Adding A12 to A1, a row whose test has no attachment at all, checks that the whole ledger lands at -1. Otherwise the healthy row would keep 0 and be retried on the next pass. The assertion moves to GROUP_CONCAT(DISTINCT isSent), which the first test already uses for L1 and L2. With the current single-row query, a mixed state such as -1 for A11 and 0 for A12 would still look like "-1" whenever A11 happened to come back first. With the distinct concatenation it reads "-1,0" or "0,-1" and the test fails. So this sharpens the check and does not loosen it. B1 stays a one-row ledger, and the Single mail to b1@example.com still holds, because A1 sends nothing.

I also considered testing whether a ledger left at -1 is retried on a later pass. Nothing in these tests shows what the sender does with -1, so I would be asserting a guess. I leave it out. The same goes for blank addresses and mixed isPanel values within one ledger.

The new attachment test writes two files into the upload folder, and the first test already writes one with a long Path.Combine over Util.getApp("UploadDocPath"). Rather than copy that expression three times, I add a small private static Upload helper next to the constructor. It writes a short body into the folder the constructor has just created. The first test switches to it with no change in behaviour: the same file name and the same "scan" content. I keep it static because it touches no fixture state.

Both new facts follow the existing pattern. They insert through LabFixture.Sql, call new EmailSender().sendmailnow() once, then read lab.Mails() and LabFixture.Scalar. They rely on lab.Reset() in the constructor for a clean table and inbox, and use ledger numbers that clash with nothing else. The already-sent test states dtEntry as NOW() explicitly, as the first test does. The attachment test leaves dtEntry to its default, as the failure test does. Each new fact also ends with an isSent check, so a mail that goes out without its mark is caught.

The file's header comment lists what the suite proves, and two parts of it become too vague once these cases exist. I reword it to say that every attachment of every test is attached, that rows already marked are left alone, and that a failure marks all of the ledger's rows without stopping the rest. The comment above the A1 assertion changes to match its two rows. No assertion is dropped or weakened, and the public fixture members are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives EmailSender.sendmailnow against the database and the SMTP catcher that LabFixture runs,
  * then reads the caught messages. Rows entered today are grouped into one mail per ledger, sent
- * once, copied by their panel flag, given their attachments and marked through isSent, and one
- * ledger's failure does not stop the rest.
+ * once, copied by their panel flag, given every attachment of every test and marked through isSent;
+ * rows already marked are left alone, and one ledger's failure marks all of its rows without
+ * stopping the rest.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
         Directory.CreateDirectory(Util.getApp("UploadDocPath"));
     }
 
+    private static void Upload(string fileName)
+    {
+        File.WriteAllText(Path.Combine(Util.getApp("UploadDocPath"), fileName), "scan");
+    }
+
     [Fact]
     public void MailsTodaysReportsOncePerLedgerWithCopiesByTypeAndAttachments()
     {
-        File.WriteAllText(Path.Combine(Util.getApp("UploadDocPath"), "L1-scan.txt"), "scan");
+        Upload("L1-scan.txt");
         string template = Path.GetTempFileName();
         File.WriteAllText(template, "Dear {PNAME}, report {ID} for {TESTNAME}");
         LabFixture.Sql("INSERT INTO email_record(LedgerTransactionNo,EmailAddress,Test_ID,PName,TestName,isPanel,dtEntry) VALUES "
@@ -65,17 +71,51 @@
     }
 
     [Fact]
+    public void RowsAlreadyMarkedSentAreNotMailedAgain()
+    {
+        LabFixture.Sql("INSERT INTO email_record(LedgerTransactionNo,EmailAddress,Test_ID,PName,TestName,isSent,dtEntry) VALUES "
+            + "('S1','s1@example.com','S11','Asha Rao','CBC',1,NOW()),('N1','n1@example.com','N11','Ravi Kumar','KFT',0,NOW())");
+
+        new EmailSender().sendmailnow();
+
+        // S1 was marked before the run, so only N1 goes out and S1 keeps its mark.
+        Assert.Contains("To: n1@example.com", lab.Mails().Single());
+        Assert.Equal("1", LabFixture.Scalar("SELECT isSent FROM email_record WHERE LedgerTransactionNo='S1'"));
+        Assert.Equal("1", LabFixture.Scalar("SELECT isSent FROM email_record WHERE LedgerTransactionNo='N1'"));
+    }
+
+    [Fact]
+    public void EveryTestOfALedgerContributesItsAttachments()
+    {
+        Upload("M11-scan.txt");
+        Upload("M12-scan.txt");
+        LabFixture.Sql("INSERT INTO email_record(LedgerTransactionNo,EmailAddress,Test_ID,PName,TestName) VALUES "
+            + "('M1','m1@example.com','M11','Asha Rao','CBC'),('M1','m1@example.com','M12','Asha Rao','LFT')");
+        LabFixture.Sql("INSERT INTO patient_labinvestigation_attachment(Test_ID,FileUrl) VALUES ('M11','M11-scan.txt'),('M12','M12-scan.txt')");
+
+        new EmailSender().sendmailnow();
+
+        // Both tests share the ledger's one mail, which carries each test's file beside the report.
+        string mail = lab.Mails().Single();
+        Assert.Contains("filename=M11-scan.txt", mail);
+        Assert.Contains("filename=M12-scan.txt", mail);
+        Assert.Contains("filename=LabReport.pdf", mail);
+        Assert.Equal("1", LabFixture.Scalar("SELECT GROUP_CONCAT(DISTINCT isSent) FROM email_record WHERE LedgerTransactionNo='M1'"));
+    }
+
+    [Fact]
     public void AFailedLedgerIsMarkedAndTheNextLedgerStillGoesOut()
     {
         LabFixture.Sql("INSERT INTO email_record(LedgerTransactionNo,EmailAddress,Test_ID,PName,TestName) VALUES "
-            + "('A1','a1@example.com','A11','Asha Rao','CBC'),('B1','b1@example.com','B11','Ravi Kumar','KFT')");
+            + "('A1','a1@example.com','A11','Asha Rao','CBC'),('A1','a1@example.com','A12','Asha Rao','LFT'),"
+            + "('B1','b1@example.com','B11','Ravi Kumar','KFT')");
         LabFixture.Sql("INSERT INTO patient_labinvestigation_attachment(Test_ID,FileUrl) VALUES ('A11','missing.pdf')");
 
         new EmailSender().sendmailnow();
 
-        // A11 points at a file absent from the upload folder, so A1 ends at -1 while B1 is still
-        // sent.
-        Assert.Equal("-1", LabFixture.Scalar("SELECT isSent FROM email_record WHERE LedgerTransactionNo='A1'"));
+        // A11 points at a file absent from the upload folder, so both of A1's rows end at -1, the
+        // healthy A12 included, while B1 is still sent.
+        Assert.Equal("-1", LabFixture.Scalar("SELECT GROUP_CONCAT(DISTINCT isSent) FROM email_record WHERE LedgerTransactionNo='A1'"));
         Assert.Equal("1", LabFixture.Scalar("SELECT isSent FROM email_record WHERE LedgerTransactionNo='B1'"));
         Assert.Contains("To: b1@example.com", lab.Mails().Single());
     }
